The import settings panel is harder to maintain than it should be. Loading the settings mixes reading the saved file with working out the default rows, in one deeply nested block. The names of the three setting columns are typed as bare text both where the table is built and where the grid is set up, and the grid setup repeats the same lookup for each property. Please tidy this so that each step can be read on its own and each column name is spelled once. The default rows, grid captions, editable column and saved file must stay exactly as they are.

LoadSetting does two jobs at different levels of detail. It reads the saved XML into a fresh table, and then, when that table has no rows, it walks the detail tables and their columns to build the defaults. The second job sits two loops deep inside the row-count check, with long filter expressions on both loops. The simple rule, that an empty setting gets the defaults, is hard to see around it.

The second awkward spot is the column names. "TABLE", "COLUMN" and "HEADER" are literals in NewSetting and again in OnLoad, where "TABLE" and "COLUMN" each appear twice. If one spelling drifts, the compiler says nothing. The grid lookup returns null and the panel fails only when it loads. Three constants close that gap inside this class.

I keep those constants private. The import form reads ColumnSetting and probably picks the columns by the same names, but that still has to be checked, and it is a separate piece of work. The string values do not move, so any such lookup continues to find what it finds today. The comment on the constants also says why the values are fixed: the setting table is written out with WriteXml and its schema, so the names end up in each user's saved file.

For the defaults I move the two loops into their own method, AddDefaultRows, and leave their expressions alone. LoadSetting then reads as: make a table, read the file if there is something in it, add defaults if there are still no rows, publish the result. I pass the DataManager through, as LoadSetting already receives it, so the lookups through T.Tables stay word for word the same. I could flatten the loops into one query, but that would only produce a longer expression, with order to think about as well.

Take a data set whose H160101 table has the columns C20, C21 and ID. With no saved rows, the present loops give the rows H160101, C20, C20 and H160101, C21, C21, and skip ID because it does not match a C followed by digits. The moved loops give the same two rows in the same order. If H160602 is absent from the data, the Contains filter drops it before its columns are touched, as it does now.

The row-count check stays in LoadSetting. It covers two cases at once, a file that is missing or zero length and a file that was read but holds no rows, and it has to run after ReadXml to do so. I know that a settings test writes a bare GenkaImportColumn root element into the file. That is the second case, and it must continue to end in the defaults. Putting the check inside the new method would hide this decision from the one place where the order matters.

In OnLoad each column is looked up by name once per property. I replace that with a small method that takes the name, the caption and whether the column is read-only, so each grid column takes one line. For "TABLE" the caption is 明細 and ReadOnly is true, both today and afterwards. For "HEADER" the present code sets only the caption ファイルの見出し and leaves ReadOnly at its default of false. The new call passes false explicitly, which gives the same editable column and states the intent.

The tempting alternative is to put the captions and the read-only flag on the DataColumn objects in NewSetting and let the grid pick them up. I reject it because the table is saved together with its schema. A caption or a read-only mark there would be written into the user's file, and a read-only DataColumn would also restrict code that fills the table. Display details belong to the grid, and the stored format has to stay put.

One failure case deserves care. If nothing is bound when the control loads, the lookup by name returns null and the property assignment throws a NullReferenceException. That still happens, just one call deeper, since I add no guard. The existing comment says the lookups are below it, which would no longer be accurate, so I reword it to point at SetUpGridColumn. Likewise, the comment in LoadSetting that says the defaults are built here has to change.

Rows.Add in the defaults fills the columns by position, so it relies on the order in which NewSetting creates them. I leave that order alone and put the two methods next to each other, with a comment that names the dependency. A test should pin down the default rows for a small data set, including a column such as ID that must be skipped and a detail table that is missing. It should also check that the setting table has TABLE, COLUMN and HEADER in that order, and that only the third grid column is editable once the control has loaded.

@@ -38,6 +38,12 @@
 			new string[] { "H16040", "H160401" },
 			new string[] { "H16060", "H160601", "H160602" },
 		};
+
+		// Column names of the setting table. They are written to the saved XML file along with the
+		// rows, so their values must not change.
+		private const string SETTING_TABLE = "TABLE";
+		private const string SETTING_COLUMN = "COLUMN";
+		private const string SETTING_HEADER = "HEADER";
 
 		private readonly TextBox textBoxFile = new TextBox { Name = "textBoxFile", Dock = DockStyle.Fill };
 		private readonly Button buttonFile = new Button { Name = "buttonFile", Text = "参照...", Dock = DockStyle.Right, Width = 80 };
@@ -104,21 +110,10 @@
 			{
 				setting.ReadXml(COLUMNSETTING_FILENAME);
 			}
-			// Both a missing file and a saved file with no rows fall back to the defaults built
-			// here.
+			// Both a missing file and a saved file with no rows fall back to the default rows.
 			if (setting.Rows.Count == 0)
 			{
-				// Only the detail tables that exist in the data are used, taken from each TARGETS
-				// entry after its form code; H160601 and H160602 both come from H16060.
-				foreach (string table in TARGETS.SelectMany(t => t.Skip(1)).Where(t => dataManager_.T.Tables.Contains(t)))
-				{
-					// Only columns named C followed by digits are listed, each with its own name
-					// as the header, for example the row H160101, C20, C20.
-					foreach (DataColumn column in dataManager_.T.Tables[table].Columns.Cast<DataColumn>().Where(c => Regex.IsMatch(c.ColumnName, @"^C\d+$")))
-					{
-						setting.Rows.Add(table, column.ColumnName, column.ColumnName);
-					}
-				}
+				AddDefaultRows(setting, dataManager_);
 			}
 			this.ColumnSetting = setting;
 		}
@@ -130,13 +125,20 @@
 		{
 			base.OnLoad(e);
 			// ColumnSetting must already be set by LoadSetting; with no table bound, the column
-			// lookups below return null and throw.
+			// lookup in SetUpGridColumn returns null and the method throws.
 			gridColumn.DataSource = this.ColumnSetting;
-			gridColumn.Columns["TABLE"].HeaderText = "明細";
-			gridColumn.Columns["TABLE"].ReadOnly = true;
-			gridColumn.Columns["COLUMN"].HeaderText = "列";
-			gridColumn.Columns["COLUMN"].ReadOnly = true;
-			gridColumn.Columns["HEADER"].HeaderText = "ファイルの見出し";
+			SetUpGridColumn(SETTING_TABLE, "明細", true);
+			SetUpGridColumn(SETTING_COLUMN, "列", true);
+			SetUpGridColumn(SETTING_HEADER, "ファイルの見出し", false);
+		}
+
+		// The caption and the read-only state are set on the grid and not on the DataTable, whose
+		// schema is saved to the file.
+		private void SetUpGridColumn(string name, string headerText, bool readOnly)
+		{
+			DataGridViewColumn column = gridColumn.Columns[name];
+			column.HeaderText = headerText;
+			column.ReadOnly = readOnly;
 		}
 
 		/// <summary>
@@ -153,12 +155,28 @@
 			this.ColumnSetting.WriteXml(COLUMNSETTING_FILENAME, XmlWriteMode.WriteSchema);
 		}
 
+		// Fills the rows by position, in the column order that NewSetting creates.
+		private static void AddDefaultRows(DataTable setting, DataManager dataManager_)
+		{
+			// Only the detail tables that exist in the data are used, taken from each TARGETS
+			// entry after its form code; H160601 and H160602 both come from H16060.
+			foreach (string table in TARGETS.SelectMany(t => t.Skip(1)).Where(t => dataManager_.T.Tables.Contains(t)))
+			{
+				// Only columns named C followed by digits are listed, each with its own name
+				// as the header, for example the row H160101, C20, C20.
+				foreach (DataColumn column in dataManager_.T.Tables[table].Columns.Cast<DataColumn>().Where(c => Regex.IsMatch(c.ColumnName, @"^C\d+$")))
+				{
+					setting.Rows.Add(table, column.ColumnName, column.ColumnName);
+				}
+			}
+		}
+
 		private static DataTable NewSetting()
 		{
 			DataTable setting = new DataTable("GenkaImportColumn");
-			setting.Columns.Add("TABLE", typeof(string));
-			setting.Columns.Add("COLUMN", typeof(string));
-			setting.Columns.Add("HEADER", typeof(string));
+			setting.Columns.Add(SETTING_TABLE, typeof(string));
+			setting.Columns.Add(SETTING_COLUMN, typeof(string));
+			setting.Columns.Add(SETTING_HEADER, typeof(string));
 			return setting;
 		}
 	}
